Showing and hiding a tutorial step each walk the linked objects with the same guarded loop, differing only in the target state. The two copies can drift apart. Both directions should go through one shared piece of logic, with no change in behaviour.

Hide and Show each have their own block for the linked objects. The block checks that m_objects is not null, loops over it, and calls SetActive only when activeSelf differs from the wanted state. Hide tests activeSelf and sets false. Show tests !activeSelf and sets true. Apart from that flip the blocks are identical. The risk is that a later fix lands in one of them and not the other, for example a different rule for which objects to touch. Then a step could show objects it never hides.

I am folding both loops into one private helper that takes the target state. The helper calls SetActive only when it.activeSelf != active. For false that is the same test as it.activeSelf, and for true it is the same as !it.activeSelf, so the condition is equivalent in both directions. I am leaving the prompt handling alone. Show does more than toggle the prompt: it sets TextID only when the prompt was hidden and plays ScaleFromScript. A shared helper for the prompt would have to carry those differences as flags, which makes things more complicated instead of simpler. The objects loop is the one spot with a clean, one-parameter duplication.

Order stays the same. In Show, the objects are still activated after the achievement report. In Hide, they are still deactivated after the prompt. A null m_objects is still skipped. A null entry in the list still throws when activeSelf is read, as it does today. The helper is private, so TextID, Prompt, GameObjects and the overrides are unchanged for callers such as the journey setup that assigns GameObjects.

Here is a list holding one inactive and one active object. On Show, today's code activates the first and leaves the second untouched, and the helper with true does the same. On Hide, today's code deactivates the second and skips the first, and the helper with false does the same. A test should pin this down: after Show every listed object is active, after Hide every one is inactive, and Show followed by Hide leaves nothing active.

@@ -53,10 +53,15 @@
 		if (m_prompt != null && m_prompt.gameObject.activeSelf) {
 			m_prompt.gameObject.SetActive( false );
 		}
+		SetObjectsActive( false );
+	}
+
+	// Brings every linked object to the given state, touching only those that differ.
+	void SetObjectsActive( bool active ) {
 		if (m_objects != null) {
 			foreach (GameObject it in m_objects) {
-				if (it.activeSelf) {
-					it.SetActive( false );
+				if (it.activeSelf != active) {
+					it.SetActive( active );
 				}
 			}
 		}
@@ -86,13 +91,7 @@
             GameSocial.Instance.ReportAchievement("ach_training", Progress, (bool complete) => {});
 		}
 
-		if (m_objects != null) {
-			foreach (GameObject it in m_objects) {
-				if (!it.activeSelf) {
-					it.SetActive( true );
-				}
-			}
-		}
+		SetObjectsActive( true );
 	}
 
 	public override string Description {
